In the garage panel, the attack-type icon is picked by a chain of 21 nearly identical checks, one per type. Every new type needs another copy, and a wrong index is easy to miss. Also, if a plane's type has no icon, the panel keeps showing the icon of the plane viewed before it. That is the same stale-display problem the jigsaw pieces already avoid. The type-to-icon order should be written down in one place, and a plane without an icon should show no icon. Type1 to Type21 must still show the same sprites as now.

AttTypeDisp receives a Plane.ATTTYPE and runs it through 21 separate if statements. Each one compares the type with one member, Type1 through Type21, and assigns DataManager.Instance.planes.attTypeImgs at that member's number minus one. The checks do not chain with else, so every call runs all 21 comparisons even though at most one can match. The summary above the method states the mapping plainly: TypeN uses index N-1, and any other type leaves the current sprite unchanged.

The chain is fragile because the information is repeated 21 times in two forms, the member name and the literal index. A typo that pairs Type14 with index 14 instead of 13 would compile and only show up as a wrong icon on one plane. Adding a Type22 means copying three more lines and getting the number right by hand. The ordering is already a table in practice, so it should be written as one.

The second problem is behavioural and comes from the "leaves the current sprite unchanged" rule. AbilityCalculate is the single redraw path for the panel. It calls AttTypeDisp(currPlane.plane.attType) for every plane the garage selects, and GarageManager calls it with whichever plane point is picked. If the type matches none of the 21 checks, imgAttType keeps whatever sprite the previous plane set. Suppose the player looks at a Type3 plane and then at a plane whose type falls outside Type1 to Type21. Today the second plane displays the Type3 icon, which is simply wrong information. A few lines further down, AbilityCalculate guards the jigsaw group against exactly this. It calls grpJicsaw.SetActive(false) first, with a comment saying a plane outside the boss list must never show the previous plane's pieces. The attack icon deserves the same treatment.

I want one static, ordered array of Plane.ATTTYPE values where position i is the icon at attTypeImgs[i]. I also want a small lookup that returns the position or -1. AttTypeDisp then either assigns the sprite and makes sure the Image is enabled, or disables the Image when the lookup fails. The table is static readonly because it is fixed data shared by every instance. Unity does not serialize statics, so it does not show up in the inspector or in scene files, and no stored format changes.

There is a shorter alternative: cast the enum to int and subtract an offset. That would rest on the underlying numeric values of Plane.ATTTYPE, which I have not checked and which this class has no business knowing. If the enum starts at zero, has a None member, or was ever reordered, the arithmetic silently shifts every icon. Another alternative parses the member name with ToString and reads the digits after "Type". That works, but it ties the icon order to the spelling of names and hides the mapping. An explicit array keeps the current semantics exactly, whatever the enum's numbers are. Anyone adding a type sees the whole order at a glance.

I also considered a Dictionary from type to index. A plain array with a linear search over 21 entries costs nothing and avoids a new using directive. It also keeps the position and the index the same number by construction, so an entry and its index can never disagree. I write the search as a small loop rather than Array.IndexOf so that no System import is needed. The file currently uses only UnityEngine.

To hide the icon I use imgAttType.enabled rather than setting its sprite to null. With a null sprite a UI Image renders as a solid white rectangle, which would be worse than the stale icon. Disabling the component removes it from rendering and leaves the GameObject and layout alone. Because an unmapped plane can now switch the Image off, the mapped path has to switch it back on. Otherwise, after viewing an unmapped plane, every later plane would show no icon. The mapped branch therefore sets the sprite and then sets enabled to true every time. For the usual case of a mapped type on an Image that was already enabled, the visible result is the same sprite as before.

Take a Type7 plane as a worked example. Today the seventh if matches and imgAttType.sprite becomes attTypeImgs[6]; the other twenty checks do nothing. With the table, the loop finds Type7 at position 6, assigns attTypeImgs[6] and leaves the Image enabled. For Type21 the old code hits its last check and uses index 20, and the new lookup finds the last table entry at position 20. For a type outside the table, the old code leaves the sprite from the previous plane. The new code returns -1 from the lookup and disables the Image, so nothing is drawn. Viewing a Type3 plane after that sets attTypeImgs[2] and re-enables the Image.

The table must list exactly Type1 to Type21 in that order, or the meaning of every later index changes. I lay it out three per line so the sequence is easy to check against the old chain. Duplicate enum values are not a practical concern for this enum. Enum equality is a plain value comparison, so the lookup compares exactly what the old == checks compared.

One edge case is unchanged on purpose. If attTypeImgs holds fewer than 21 sprites, a mapped type past its end throws an index exception, as it does today. I do not know whether attTypeImgs is an array or a list, and silently clamping would hide a content error. So the only new behaviour is for types the table does not cover.

Several comments need updating. The summary on AttTypeDisp promises that other types leave the sprite unchanged, and that is no longer true. It should say the lookup goes through the table and that unmapped types hide the icon. The header comment at the top of the class describes AbilityCalculate setting the attack-type icon, so it should mention the hiding too. At the call site in AbilityCalculate, a short comment next to AttTypeDisp explains why this matters, in the same voice as the existing jigsaw comment. That keeps the two stale-display guards readable side by side.

Nothing outside this method's display behaviour moves. AbilityCalculate still sets currPlane before anything else, the buttons still get isGet and their prices, and BarDisp still indexes abilLvBarImgs by level. The jigsaw logic is unchanged. UpHP and UpPow still redraw through AbilityCalculate, so after an upgrade the icon is recomputed through the same new path and stays the same for a mapped plane. No public member changes name or signature. The uses that find the component, wire up button types, and drive UpHP and UpPow through UpgradeBtn all keep working as before.

A test should cover four things. Each of Type1 through Type21 should produce attTypeImgs[N-1], with the two ends as the minimum. A mapped plane shown after an unmapped one should have its sprite and enabled Image restored. The reverse order should leave the Image disabled rather than showing the earlier plane's sprite. Finally, a mapped type shown twice in a row should keep the Image enabled with the same sprite, which guards against someone later dropping the re-enable line.

@@ -1,7 +1,8 @@
 /*
  * Shows stats and upgrade controls for the plane picked in the garage. AbilityCalculate reads the
  * selected character's data for that plane, gives the HP and power levels to the upgrade buttons,
- * sets the level-bar sprites and the attack-type icon, and shows JicsawCtrl pieces only for planes
+ * sets the level-bar sprites and the attack-type icon (hidden for a type that has no icon), and
+ * shows JicsawCtrl pieces only for planes
  * in the boss list. UpHP and UpPow raise a level, rebuild the player plane, spend coins, redraw
  * through AbilityCalculate and save. They read currPlane, so AbilityCalculate must run first.
  */
@@ -19,6 +20,21 @@
     [Header(" ---------------------------- ")]
     [Space]
     public UnityEngine.UI.Image imgAttType;
+
+    /// <summary>
+    /// Attack types in icon order: the type at position i uses attTypeImgs[i]. A type missing
+    /// from this table has no icon, and imgAttType is hidden while such a plane is shown.
+    /// </summary>
+    static readonly Plane.ATTTYPE[] attTypeIconOrder =
+    {
+        Plane.ATTTYPE.Type1, Plane.ATTTYPE.Type2, Plane.ATTTYPE.Type3,
+        Plane.ATTTYPE.Type4, Plane.ATTTYPE.Type5, Plane.ATTTYPE.Type6,
+        Plane.ATTTYPE.Type7, Plane.ATTTYPE.Type8, Plane.ATTTYPE.Type9,
+        Plane.ATTTYPE.Type10, Plane.ATTTYPE.Type11, Plane.ATTTYPE.Type12,
+        Plane.ATTTYPE.Type13, Plane.ATTTYPE.Type14, Plane.ATTTYPE.Type15,
+        Plane.ATTTYPE.Type16, Plane.ATTTYPE.Type17, Plane.ATTTYPE.Type18,
+        Plane.ATTTYPE.Type19, Plane.ATTTYPE.Type20, Plane.ATTTYPE.Type21
+    };
 
     //---------------------------
     [Header(" ---------------------------- ")]
@@ -70,6 +86,7 @@
         btnPow.SetPrice(pow);
 
         BarDisp(hp, pow);
+        // Hides the icon when the type has none, so the previous plane's icon never lingers.
         AttTypeDisp(currPlane.plane.attType);
 
         // Hidden first, so a plane that is not in the boss list never shows the previous plane's
@@ -107,73 +124,35 @@
     }
 
     /// <summary>
-    /// Type1 to Type21 map to attTypeImgs indices 0 to 20 (TypeN uses N-1). Any other type leaves
-    /// the current sprite unchanged.
+    /// Looks the type up in attTypeIconOrder, so Type1 to Type21 map to attTypeImgs indices 0 to
+    /// 20 (TypeN uses N-1). Any other type hides imgAttType, so it never shows the previous
+    /// plane's attack type; a mapped type shows it again.
     /// </summary>
     void AttTypeDisp(Plane.ATTTYPE type)
     {
-        if (type == Plane.ATTTYPE.Type1)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[0];
+        int idx = AttTypeIconIndex(type);
 
-        if (type == Plane.ATTTYPE.Type2)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[1];
+        if (idx < 0)
+        {
+            imgAttType.enabled = false;
+            return;
+        }
 
-        if (type == Plane.ATTTYPE.Type3)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[2];
+        imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[idx];
+        imgAttType.enabled = true;
+    }
 
-        if (type == Plane.ATTTYPE.Type4)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[3];
-
-        if (type == Plane.ATTTYPE.Type5)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[4];
-
-        if (type == Plane.ATTTYPE.Type6)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[5];
-
-        if (type == Plane.ATTTYPE.Type7)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[6];
-
-        if (type == Plane.ATTTYPE.Type8)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[7];
-
-        if (type == Plane.ATTTYPE.Type9)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[8];
-
-        if (type == Plane.ATTTYPE.Type10)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[9];
-
-        if (type == Plane.ATTTYPE.Type11)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[10];
-
-        if (type == Plane.ATTTYPE.Type12)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[11];
-
-        if (type == Plane.ATTTYPE.Type13)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[12];
-
-        if (type == Plane.ATTTYPE.Type14)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[13];
-
-        if (type == Plane.ATTTYPE.Type15)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[14];
-
-        if (type == Plane.ATTTYPE.Type16)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[15];
-
-        if (type == Plane.ATTTYPE.Type17)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[16];
-
-        if (type == Plane.ATTTYPE.Type18)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[17];
-
-        if (type == Plane.ATTTYPE.Type19)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[18];
-
-        if (type == Plane.ATTTYPE.Type20)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[19];
-
-        if (type == Plane.ATTTYPE.Type21)
-            imgAttType.sprite = DataManager.Instance.planes.attTypeImgs[20];
+    /// <summary>
+    /// Position of the type in attTypeIconOrder, or -1 when the type has no icon.
+    /// </summary>
+    static int AttTypeIconIndex(Plane.ATTTYPE type)
+    {
+        for (int i = 0; i < attTypeIconOrder.Length; i++)
+        {
+            if (attTypeIconOrder[i] == type)
+                return i;
+        }
+        return -1;
     }
 
     //업그레이드 - HP
